A capacity upgrade asset can only ever change one game setting: one curve, one rounding choice, one target picked in the inspector. Designers who want a single purchase to raise, say, water truck capacity and the volunteer wait count together cannot express that, and need two separate upgrades with separate levels. Let one capacity upgrade drive any number of further settings from the same level, each with its own curve and rounding. Existing assets must keep their configuration and behave exactly as now. If one asset names the same setting more than once, the last one listed should win.

An upgrade of this kind holds one capacityCurve, one roundToInt flag and one capacityTarget. Upgrade() switches on that target, evaluates the curve at CurrentUpgradeLevel, and writes the result to exactly one of WaterTruckBC.CapacityMultiplier, FireManager.ExtraFiremanCount or WaveContainer.VolunteerWaitCount. The limit is in the shape of the data: a single enum field can name only one setting, so one purchase can never move two of them.

The awkward structure of the switch adds to the problem. Each of the three cases repeats the same conditional, with the same curve and the same rounding flag, and differs only in the static member on the left. The value calculation is tied to the asset's own fields, so there is no way to run it for a second curve without copying the whole switch again. Whatever I do for several settings has to separate "what number does this curve give at this level" from "which setting receives it".

I want to keep the three existing fields as they are and put a list of additional effects beside them. The tidier data model would be a single list that replaces the three fields, but those fields are serialized, and dropping or renaming them would silently lose what existing assets hold unless I also wrote a conversion. Turning the enum into flags is the other tempting option, yet it changes the meaning of stored enum numbers and forces every chosen setting to share one curve. A truck multiplier and a wait count are unlikely to want the same numbers, so each effect needs its own curve.

Each entry therefore carries a target, a curve and its own rounding flag, in a small private serializable class nested next to CapacityTargets. Being nested, it can use the private enum without widening it, and the enum's order stays untouched, so stored targets still mean the same thing. The attribute that makes the entry serializable needs the System namespace, which becomes a new import. The list starts out empty through its initializer, so an asset saved before the list exists has no further effects.

The switch moves into a private helper that takes the target, the curve and the rounding choice, computes one float, and assigns it. Upgrade() stays public with the same signature; it calls the helper for the main fields first and then once per entry in list order. The assigned type does not shift: the present conditional mixes an int and a float, so its result is already a float, and the helper likewise assigns a float after rounding.

Take an asset aimed at WaterTruckCapacity with rounding on, whose curve gives 1.6 at the current level. Today CapacityMultiplier becomes 2, and with the list empty it still becomes 2; with rounding off it is 1.6 in both cases. Now give that asset an additional effect aimed at VolunteerWaitCount, unrounded, with a curve worth 4.5 at that level. Today there is nowhere to put this, and VolunteerWaitCount is left alone. Afterwards the same call writes 2 to CapacityMultiplier and 4.5 to VolunteerWaitCount. If the entry rounds, it writes 4, because Mathf.RoundToInt sends halves to the even neighbour.

Naming the same setting twice in one asset needs a defined outcome. The settings are overwritten, not added to, so the later write simply replaces the earlier one: a main value of 2 and an additional value of 3 for the same target leave 3. I would rather keep that rule than sum the values, because summing would break the property that applying twice at the same level gives the same result, and that property is what makes reapplying after a load safe. Since a designer can trip over this, the rule belongs in the inspector tooltip.

An entry whose curve has no keys evaluates to 0 and writes 0 to its target. The main curve already acts that way when left empty, so I keep both consistent and do not skip such entries quietly, which would hide a half-configured asset. A designer adding an entry should fill in its curve before playing.

A test should pin down three things. With no additional effects, each of the three targets receives the same value as before, rounded and unrounded, and the other two settings stay untouched. With additional effects, every named setting receives its own curve's value at the shared level, and a second call to Upgrade() leaves all of them unchanged. With a repeated target, the last entry's value remains. The targets are static, so such tests have to restore them afterwards. The header comment also speaks of a single setting, so it needs a sentence on the further ones.

@@ -1,8 +1,10 @@
 /*
  * An upgrade asset that, each time it is bought or restored from a save, evaluates a curve at the
  * current level and writes the result into one of three static game settings, chosen in the
- * inspector.
+ * inspector. Further settings can be driven from the same level, each with its own curve and
+ * rounding.
  */
+using System;
 using System.Collections.Generic;
 using _Game.Scripts.InGame.FireScripts;
 using _Game.Scripts.InGame.ObjectScripts;
@@ -21,6 +23,17 @@
             VolunteerWaitCount
         }
 
+        /// <summary>
+        /// One more setting driven by the level of the same upgrade.
+        /// </summary>
+        [Serializable]
+        private class CapacityEffect
+        {
+            public CapacityTargets target;
+            public AnimationCurve curve;
+            public bool roundToInt;
+        }
+
         [Header("Upgrade Capacity Settings")]
         [SerializeField] private AnimationCurve capacityCurve;
         /// <summary>
@@ -28,6 +41,8 @@
         /// </summary>
         [SerializeField] private bool roundToInt;
         [SerializeField] private CapacityTargets capacityTarget;
+        [Tooltip("Applied after the main target, in list order. If a target is named twice, the last one wins.")]
+        [SerializeField] private List<CapacityEffect> additionalEffects = new List<CapacityEffect>();
         
         [SerializeField] private bool migrate;
         [SerializeField] private List<string> migrateKeyList;
@@ -54,28 +69,35 @@
 
         public void Upgrade()
         {
+            ApplyCapacity(capacityTarget, capacityCurve, roundToInt);
+
+            foreach (CapacityEffect effect in additionalEffects)
+            {
+                ApplyCapacity(effect.target, effect.curve, effect.roundToInt);
+            }
+        }
+
+        private void ApplyCapacity(CapacityTargets target, AnimationCurve curve, bool round)
+        {
             // The target is overwritten rather than added to, so applying twice at the same level
             // gives the same result; with a curve value of 1.6, rounding writes 2 and no rounding
             // writes 1.6.
-            switch (capacityTarget)
+            float value = curve.Evaluate(CurrentUpgradeLevel);
+            if (round)
+            {
+                value = Mathf.RoundToInt(value);
+            }
+
+            switch (target)
             {
                 case CapacityTargets.WaterTruckCapacity:
-                    WaterTruckBC.CapacityMultiplier = 
-                        roundToInt ? 
-                            Mathf.RoundToInt(capacityCurve.Evaluate(CurrentUpgradeLevel)) : 
-                            capacityCurve.Evaluate(CurrentUpgradeLevel);
+                    WaterTruckBC.CapacityMultiplier = value;
                     break;
                 case CapacityTargets.FiremanCount:
-                    FireManager.ExtraFiremanCount = 
-                        roundToInt ? 
-                            Mathf.RoundToInt(capacityCurve.Evaluate(CurrentUpgradeLevel)) : 
-                            capacityCurve.Evaluate(CurrentUpgradeLevel);
+                    FireManager.ExtraFiremanCount = value;
                     break;
                 case CapacityTargets.VolunteerWaitCount:
-                    WaveContainer.VolunteerWaitCount = 
-                        roundToInt ? 
-                            Mathf.RoundToInt(capacityCurve.Evaluate(CurrentUpgradeLevel)) :
-                            capacityCurve.Evaluate(CurrentUpgradeLevel);
+                    WaveContainer.VolunteerWaitCount = value;
                     break;
             }
         }
